Six element methods in ElementImpl each work out for themselves how to treat the wrapped node as a native element. Four repeat the same cast, and hasAttribute and hasAttributeNS carry matching type checks with the same failure branch, differing only in the lookup and the method signature reported. Any adjustment to that handling has to be repeated by hand, and the two failure styles are easy to mix up. State each of the two behaviours once and have the methods share them. Results, exception types and exception texts must stay exactly as they are for every node type.

Six methods here need the wrapped JavaXMLNode as a System.Xml.XmlElement, and each gets there by itself. getAttribute, setAttribute, removeAttribute and getElementsByTagName put a cast inline in front of the native call. hasAttribute and hasAttributeNS instead test the type with `is`, cast in the true branch, and throw MethodPartiallyImplementedException in the else branch. The two has-methods are the same block twice, apart from the native lookup and the signature string handed to the exception.

The cost is in maintenance rather than in results. The line that matters in hasAttribute is the HasAttribute call, and it sits inside a conditional whose other arm is boilerplate. In hasAttributeNS the interesting part is the swapped argument order, and that is buried the same way. There are also two distinct contracts for a node of the wrong type, and today a reader has to compare six bodies to see which method follows which.

The wrong-type case is a real one, so it has to be kept with care. NodeListImpl wraps whatever its list item is in an ElementImpl, and NodeImpl does so for a parent node and for a document's first child, which may well be something other than an element. So I can't treat the failure branches as dead code, and I can't fold the two contracts into one. Making everything throw MethodPartiallyImplementedException would be tidier, but a caller catching InvalidCastException from getAttribute would then break, and the opposite choice would break callers of hasAttribute.

That leads to two private helpers, one per contract. castToElement does the plain cast and lets InvalidCastException surface, and it serves the four methods that cast inline now. requireElement takes the signature to report, converts with `as`, throws the existing exception when the result is null, and otherwise returns the element. A single helper with an optional signature or a flag would hide the very difference I want to make obvious. Keeping both private means the public surface of the class does not grow, and the bodies of the six methods come down to the native call each one is for.

Take an element written with xmlns:p="urn:a" p:id="1". Today hasAttributeNS("urn:a", "id") passes the type test and calls HasAttribute("id", "urn:a"), which gives true, while hasAttribute("id") gives false because the qualified name is "p:id". With the helpers, requireElement returns that same element and the same two native calls run, so the answers are again true and false. The reversed parameter order must survive the move, so the comment that explains it stays directly above the call.

Now take an ElementImpl around a text node. Today hasAttribute("id") goes to the else branch and throws MethodPartiallyImplementedException with "org.w3c.dom.impl.ElementImpl", "hasAttribute(string)" and "The method or operation is not implemented."; under requireElement the `as` conversion yields null and the same three strings are passed. getAttribute("id") on that wrapper throws InvalidCastException now and still does through castToElement. If the wrapped node were null, `is` is false today and `as` gives null afterwards, so the has-methods throw the same exception, and the casting methods still hit a NullReferenceException at the native call.

The one observable trace is that the stack of a wrong-type exception gains a private helper frame, which I accept because type and arguments are unchanged. The comment above getElementsByTagName says that it casts directly, and that wording stops being accurate once the cast lives in a helper, so I reword its opening while keeping the contrast with hasAttribute. I leave the MethodNotImplementedException methods out of this, since they never look at the wrapped node and share a different concern.

A test should pin down both contracts side by side. On an element it would check the two has-methods with the prefixed attribute above, and a set, get and remove round trip by plain name. On a wrapped text node it would check that the four casting methods throw InvalidCastException, and that hasAttribute and hasAttributeNS throw MethodPartiallyImplementedException, each reporting its own signature, because passing the wrong string to the shared helper is the likeliest slip here.

@@ -33,6 +33,27 @@
         {
         }
 
+        // The wrapped node as an element, for the methods that let a wrong node type surface as
+        // InvalidCastException.
+        private System.Xml.XmlElement castToElement()
+        {
+            return (System.Xml.XmlElement) this.JavaXMLNode;
+        }
+
+        // The same for hasAttribute and hasAttributeNS, which report a wrong node type as
+        // MethodPartiallyImplementedException; method is the signature named in that exception.
+        private System.Xml.XmlElement requireElement(string method)
+        {
+            System.Xml.XmlElement elem = this.JavaXMLNode as System.Xml.XmlElement;
+            if (elem == null)
+            {
+                throw new Java.runtime.MethodPartiallyImplementedException("org.w3c.dom.impl.ElementImpl",
+                    method, "The method or operation is not implemented.");
+            }
+
+            return elem;
+        }
+
         // Returns the native qualified name with its prefix, e.g. "p:item". For a wrapped
         // non-element node it is the native name, such as "#text".
         public string getTagName()
@@ -46,19 +67,19 @@
         {
             // The name is matched against qualified attribute names, so "p:id" and "id" are
             // separate attributes.
-            return ((System.Xml.XmlElement) this.JavaXMLNode).GetAttribute(name);
+            return this.castToElement().GetAttribute(name);
         }
 
         // Adds the attribute or overwrites an existing one with the same name.
         public void setAttribute(string name, string value)
         {
-            ((System.Xml.XmlElement) this.JavaXMLNode).SetAttribute(name, value);
+            this.castToElement().SetAttribute(name, value);
         }
 
         // Removing a name that is absent leaves the element unchanged instead of throwing.
         public void removeAttribute(string name)
         {
-            ((System.Xml.XmlElement) this.JavaXMLNode).RemoveAttribute(name);
+            this.castToElement().RemoveAttribute(name);
         }
 
         // Attr nodes are not available here; getAttributes().getNamedItem(name) returns a NodeImpl
@@ -83,13 +104,13 @@
                 "removeAttributeNode(Attr)", "The method or operation is not implemented.");
         }
 
-        // Casts directly, so unlike hasAttribute, a non-element wrapper throws
+        // Uses the plain cast, so unlike hasAttribute, a non-element wrapper throws
         // InvalidCastException here. NodeListImpl wraps each match as an ElementImpl the first
         // time it is accessed.
         public NodeList getElementsByTagName(string name)
         {
             // The descendants in document order; the element itself is not among them.
-            return new NodeListImpl(((System.Xml.XmlElement)this.JavaXMLNode).GetElementsByTagName(name));
+            return new NodeListImpl(this.castToElement().GetElementsByTagName(name));
         }
 
         // Namespace-qualified reads and writes all throw; of the namespace methods, only
@@ -136,16 +157,7 @@
         // MethodPartiallyImplementedException rather than returning false.
         public bool hasAttribute(string name)
         {
-            if (this.JavaXMLNode is System.Xml.XmlElement)
-            {
-                System.Xml.XmlElement elem = (System.Xml.XmlElement) this.JavaXMLNode;
-                return elem.HasAttribute(name);
-            }
-            else
-            {
-                throw new Java.runtime.MethodPartiallyImplementedException("org.w3c.dom.impl.ElementImpl",
-                    "hasAttribute(string)", "The method or operation is not implemented.");
-            }
+            return this.requireElement("hasAttribute(string)").HasAttribute(name);
         }
 
         // For example, on an element written with xmlns:p="urn:a" p:id="1",
@@ -153,18 +165,9 @@
         // qualified name is "p:id".
         public bool hasAttributeNS(string namespaceURI, string localName)
         {
-            if (this.JavaXMLNode is System.Xml.XmlElement)
-            {
-                System.Xml.XmlElement elem = (System.Xml.XmlElement) this.JavaXMLNode;
-                // XmlElement.HasAttribute takes the local name first and the namespace second, the
-                // reverse of this method's parameters.
-                return elem.HasAttribute(localName, namespaceURI);
-            }
-            else
-            {
-                throw new Java.runtime.MethodPartiallyImplementedException("org.w3c.dom.impl.ElementImpl",
-                    "hasAttributeNS(string,string)", "The method or operation is not implemented.");
-            }
+            // XmlElement.HasAttribute takes the local name first and the namespace second, the
+            // reverse of this method's parameters.
+            return this.requireElement("hasAttributeNS(string,string)").HasAttribute(localName, namespaceURI);
         }
 
         public TypeInfo getSchemaTypeInfo()
